On the combine and test center reports, the target selection can only be stepped forwards. `SelectShotGroupCommand` with no index moves to the next target, so a golfer who taps one target too far has to go through the rest of the cycle to get back. Please add a `SelectPreviousShotGroupCommand` that views can bind to and that walks the same cycle in reverse: from no selection to the last target, down to the first, then back to no selection. The renderer must follow it as it follows the forward step, and existing selection behaviour must stay as it is.

The selection logic hangs on one command, `SelectShotGroupCommand`, which takes an optional index. The comment beside its construction says that null means moving on to the next target. Inside the two-argument `SelectShotGroup`, that null becomes 0 when `SelectedTarget` is null, and otherwise the position found by `Targets.FindIndex` plus 1. There is a way to go forwards and a way to jump to a known index, but nothing that goes back.

The cost is easy to work out from the existing comment, which describes the cycle for three targets as 0, 1, 2, none, 0. Suppose the second target is selected, so the position is 1, and the golfer wants the first one again. A null index gives 2, the next gives 3, which clears the selection, and only the third gives 0. That is three taps to move one place, and it grows with the number of targets.

A view could try to manage with what exists by passing an explicit index one lower than the current one. That falls down at the edges. The last line of the executability check requires `currentIndex >= 0`, so stepping back from the first target with -1 is refused and never reaches the empty state. The forward direction does reach that state, so a view doing its own arithmetic could not offer a true mirror of it.

There is a second trap for such a view. The comment in the selecting branch says that `SelectedIndex` changes only there, and that clearing the selection leaves its previous value in place. So after a clear, `SelectedIndex` still holds an old position while `HasSelectedGroup` is false. Subtracting one from it would land somewhere arbitrary. The backward step has to be based on `SelectedTarget`, as the forward step already is, and that is knowledge that belongs in this class.

I also consider giving the existing command a special value, for instance treating -1 as "go back". I reject it because the parameter is documented as an index or null, and the check deliberately refuses negatives. Loosening that would change what an existing caller gets for a bad index. A separate parameterless command leaves the old contract alone and reads clearly in a binding, so I add `SelectPreviousShotGroupCommand` next to the renderer property and create it in the constructor beside its counterpart.

The two-argument `SelectShotGroup` mixes two jobs: working out which index is wanted, and applying that index to the view model and, when asked, to the renderer. A backward step needs the second job unchanged but a different first one. So I separate them. `GoToTarget` takes a plain index and the `setInRenderViewModel` flag and keeps the applying part, while each command handler only decides where to go. This way both directions share the same code for selecting and clearing.

The position lookup is also shared, so it becomes `GetSelectedTargetIndex`, which returns -1 when nothing is selected and also when the selected target is not found, since that is what `FindIndex` returns. The forward step is then simply that value plus 1. With nothing selected it gives -1 + 1 = 0, the same 0 as the present conditional. With the second target selected it gives 2, again the same. With a stale target it gives 0, as the existing comment already says.

For the backward step, a negative position means starting from no selection, so the new index is `Targets.Count - 1`. Otherwise it is the position minus 1. With three targets and nothing selected that gives 2, then 1, then 0, then -1. So the repeated taps go 2, 1, 0, none, 2, which is exactly the forward cycle read in the other direction. From the earlier example, position 1 gives 0 in a single tap instead of three.

The -1 at the end matters, because the present condition does not expect it. `newIndex <= Targets.Count - 1` is true for -1, so it would enter the selecting branch with an index that is not in the list. `GoToTarget` therefore checks `newIndex >= 0 && newIndex < Targets.Count`. For zero and above the upper half is the same test as before, and anything outside either end now falls to the clearing side.

That extra lower bound does not open a new path for the existing command. An explicit negative index is already refused by the executability check, and a null index can never produce less than 0. The only caller that can hand over -1 is the new step, from the first target, which is where it is wanted.

Renderer-originated selection needs care too. The property-changed handler finds the target by its group Id, takes its index and calls the two-argument method with false, so the choice is not sent back where it came from. It can call `GoToTarget` directly with the same index and the same false. The index there comes from a target that `First` has just found in `Targets`, so it does not need the empty-list guard that the command handlers keep.

The empty case stays quiet. Both handlers return early when `Targets.IsNullOrEmpty()`, so the backward command on a report without data does nothing instead of computing an index from a count of zero. I leave the new command without an executability check, matching the null parameter of the existing one. Disabling it would mean raising change notifications once targets are loaded, which is more machinery than an inert button deserves.

`CombineReportViewModel` and `TestCenterReportViewModel` both derive from this class and override `Prepare` and `ProcessStrokes`, so they inherit the command with no work of their own. The two-argument `SelectShotGroup` that goes away is private, so no subclass can depend on it. The views still have to bind something to the new command before a golfer sees any difference. The comment at the top of the file speaks of a single command pushing the group into the renderer, so it should mention both.

A test should use three targets and pin the whole backward cycle: last, middle, first, none, last again, checking `SelectedTarget` and `HasSelectedGroup` at every step and the renderer's `SelectedGroup` alongside. It should also check that one step forward followed by one step back returns to the starting state, including from no selection. With a single target, either command should toggle between that target and none. Finally, the forward cycle deserves an assertion of its own, because its arithmetic now goes through the shared lookup.

@@ -3,9 +3,10 @@
  * picks a colour pair, hands the strokes to a Skia renderer, and adds them to a shared per-target
  * table collection. It also creates an activity view model, a summary card and a bar-chart value
  * for each target. Prepare sets the date and shot count and subscribes weakly to the renderer, and
- * Initialize builds the table collection before processing the strokes. Target selection is kept
- * in step both ways: the command pushes the chosen group into the renderer, and renderer selection
- * changes flow back through the property-changed handler.
+ * Initialize builds the table collection before processing the strokes. One command selects a
+ * target by index or steps to the next one, and a second command steps to the previous one. Target
+ * selection is kept in step both ways: the commands push the chosen group into the renderer, and
+ * renderer selection changes flow back through the property-changed handler.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,13 @@
 
         public TestCenterCombineRendererViewModel SkiaRenderViewModel { get; }
 
+        /// <summary>
+        /// Counterpart of SelectShotGroupCommand without an index. It walks the same cycle in
+        /// reverse: from no selection to the last target, down to the first, then back to no
+        /// selection. It does nothing when there are no targets.
+        /// </summary>
+        public MvxCommand SelectPreviousShotGroupCommand { get; }
+
         public override bool HasSelectedGroup => SelectedTarget != null;
 
         public TargetsItem SelectedTarget
@@ -147,6 +155,9 @@
             // The command parameter is an optional index; null means move on to the next target,
             // as handled in SelectShotGroup.
             SelectShotGroupCommand = new MvxCommand<int?>(SelectShotGroup, CanSelectShotGroup);
+            // Always executable, like a null index above; SelectPreviousShotGroup ignores the call
+            // when there are no targets.
+            SelectPreviousShotGroupCommand = new MvxCommand(SelectPreviousShotGroup);
 
             SkiaRenderViewModel =
                 new TestCenterCombineRendererViewModel(platformHelperService.GetDeviceScale(), sceneReaderService,
@@ -484,7 +495,7 @@
 
             var target = Targets.First(t => t.Id == groupId);
             var index = Targets.IndexOf(target);
-            SelectShotGroup(index, false);
+            GoToTarget(index, false);
         }
 
         /// <summary>
@@ -501,12 +512,20 @@
             return currentIndex < ActivityViewModels.Count && currentIndex >= 0;
         }
 
+        /// <summary>
+        /// Position of the selected target in Targets, or -1 when nothing is selected or the
+        /// selected target is not found. SelectedIndex cannot be used for this, because it keeps
+        /// its old value after the selection is cleared.
+        /// </summary>
+        private int GetSelectedTargetIndex()
+        {
+            return SelectedTarget == null ? -1 : Targets.FindIndex(t => t.Equals(SelectedTarget));
+        }
+
+        /// <summary>
+        /// Selects the target at the given index, or steps to the next one when the index is null.
+        /// </summary>
         private void SelectShotGroup(int? currentIndex)
-        {
-            SelectShotGroup(currentIndex, true);
-        }
-
-        private void SelectShotGroup(int? currentIndex, bool setInRenderViewModel)
         {
             if (Targets.IsNullOrEmpty())
             {
@@ -517,10 +536,38 @@
             // position plus 1. With three targets and the third selected this gives 3, which is
             // past the end and clears the selection, so repeated taps go 0, 1, 2, none, 0. A
             // target that is not found gives -1 + 1 = 0.
-            var newIndex =
-                currentIndex ?? (SelectedTarget == null ? 0 : Targets.FindIndex(t => t.Equals(SelectedTarget)) + 1);
-
-            if (newIndex <= Targets.Count - 1)
+            var newIndex = currentIndex ?? (GetSelectedTargetIndex() + 1);
+
+            GoToTarget(newIndex, true);
+        }
+
+        /// <summary>
+        /// Steps to the previous target, in the reverse order of SelectShotGroup with a null index.
+        /// </summary>
+        private void SelectPreviousShotGroup()
+        {
+            if (Targets.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // With nothing selected the step starts from the end of the list. With the first target
+            // selected it gives -1, which is before the start and clears the selection, so for
+            // three targets repeated taps go 2, 1, 0, none, 2.
+            var selectedIndex = GetSelectedTargetIndex();
+            var newIndex = selectedIndex < 0 ? Targets.Count - 1 : selectedIndex - 1;
+
+            GoToTarget(newIndex, true);
+        }
+
+        /// <summary>
+        /// Selects the target at newIndex. An index outside the list, on either side, clears the
+        /// selection. The renderer is told only when setInRenderViewModel is true, so that a
+        /// selection made in the renderer is not sent back to it.
+        /// </summary>
+        private void GoToTarget(int newIndex, bool setInRenderViewModel)
+        {
+            if (newIndex >= 0 && newIndex < Targets.Count)
             {
                 // SelectedIndex changes only here; clearing the selection leaves its previous
                 // value in place.
